The typed row for tblEYU has no way to ask whether a nullable column is empty, and no way to clear one. The getters for lngFKEmployee, lngFKLUTaxYear, lngFKRTILog and the four double amounts throw StrongTypingException when the column holds DBNull. A caller who only wants to know whether an amount was ever set has to catch that exception or drop to the untyped indexer with a column-name string. Each of those seven columns should offer the usual typed-dataset pair of methods, IsXxxNull and SetXxxNull. Existing getters and setters must behave exactly as they do today.

Today tblEYURow wraps each column in a typed property that reads and writes through the DataRow indexer by name. For the seven non-key columns the getter casts the stored object to int or double. It catches the InvalidCastException that occurs when the slot holds DBNull and rethrows it as StrongTypingException, with a message naming the column and table. The key column lngPKEYU has no such guard, which fits: it is non-nullable and auto-numbered from -1 downward.

The gap is on the reading side. Columns added with Columns.Add and no default value start as DBNull. A fresh row from NewtblEYURow therefore holds DBNull in every column except the auto-incremented key. The comment on dblSPP says as much: reading an amount that was never set throws rather than returning 0.0. The row class offers nothing that answers "is this empty?" without provoking that exception.

Callers such as the validation and parameter-building code probably need that answer. A parameter builder wants to send DBNull for an unset foreign key, and a validator wants to say "SPP is missing" rather than crash. With only the properties available, the choices are a try/catch around each getter, or row["dblSPP"] with the name repeated as a bare string. The string route defeats the point of the typed row, and the comment on lngFKEmployee already warns that a wrong name only fails at first access.

The clearing side has the same gap. The setters accept int or double only, so there is no typed way to put a column back to DBNull once a value has been assigned. That matters for an update path that wants to clear an optional foreign key, such as lngFKRTILog when no RTI log applies.

I plan to give each of the seven nullable columns a pair of methods in the established typed-dataset shape. IslngFKEmployeeNull() returns this.IsNull("lngFKEmployee"). SetlngFKEmployeeNull() assigns global::System.Convert.DBNull through the same indexer the setter uses. The other six columns follow the same pattern. DataRow.IsNull(string) is part of the base class the row already derives from, and the indexer assignment is exactly what the existing setters do, so nothing outside the standard System.Data surface is needed. The fully qualified global:: style stays consistent with the rest of the class.

I considered changing the properties to return int? and double?. That would be friendlier, but it breaks every caller that assigns a property to an int or double today. It also changes what the getter does on DBNull, which existing callers may rely on, for example the validator catching StrongTypingException. Returning 0 or 0.0 on DBNull is ruled out for the same reason, and the dblSPP comment explicitly documents the throwing behaviour.

I also considered one generic method taking a column name. That just moves the bare-string problem somewhere else. Named per-column methods keep the compile-time safety the typed row exists for, and they match the naming callers already expect from typed datasets.

Placement: I will put each pair directly after the property it belongs to, so the name string sits next to the matching property and a mismatch is easy to spot by eye. That spreads the work over seven spots in the row class, one per nullable column. The table class and its constructor stay untouched. No schema, column order, key or auto-increment setting changes, so ItemArray ordinals and anything persisted through the DAL keep their shape.

Consider a fresh row from new dstEYU.tblEYUDataTable().NewtblEYURow(). Under the present lines, reading drEYU.dblSPP throws StrongTypingException with the text "The value for column 'dblSPP' in table 'tblEYU' is DBNull.", and there is no typed alternative. Under the new lines, drEYU.IsdblSPPNull() returns true and the getter still throws exactly as before. After drEYU.dblSPP = 12.5, IsdblSPPNull() returns false and the getter returns 12.5. After drEYU.SetdblSPPNull(), IsdblSPPNull() is true again and the getter throws the same StrongTypingException once more.

A second case uses a foreign key. Setting drEYU.lngFKRTILog = 7 and then calling SetlngFKRTILogNull() leaves row["lngFKRTILog"] equal to DBNull.Value. Once the row is added to the table, its RowState still reflects a modification like any other assignment, because the value goes through the same indexer. An update path then sees an ordinary change and can map it to a SQL NULL.

Edge cases. DataRow.IsNull works on a detached row; it reads the proposed version. So it is safe to call on the result of NewtblEYURow before Rows.Add, which is how the test code builds rows. On a row marked Deleted, IsNull throws DeletedRowInaccessibleException, just as the getter would, so the new methods add no new failure mode. The columns keep the default AllowDBNull of true, so assigning DBNull through the Set methods cannot violate a constraint. I give lngPKEYU no pair: it is declared AllowDBNull = false and is the primary key, so a Set method would only offer a way to trigger a constraint exception.

A test should pin down three things. First, a fresh row reports true from every one of the seven Is methods. Second, after each typed setter is called, the matching Is method reports false and the getter returns the stored value. Third, each Set method makes its Is method return true again and makes the getter throw StrongTypingException. A check that every name string in the new methods resolves to an existing column is worth having too. Calling each method once on a fresh row covers it, since a typo would surface as an ArgumentException. Nothing in the existing tests has to change, because no current signature or behaviour moves.

@@ -118,6 +118,17 @@
                 }
             }
             
+            /// <summary>
+            /// True when lngFKEmployee holds DBNull, so the getter would throw StrongTypingException.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.Convert.DBNull;
+            }
+            
             public int lngFKLUTaxYear {
                 get {
                     try {
@@ -132,6 +143,17 @@
                 }
             }
             
+            /// <summary>
+            /// True when lngFKLUTaxYear holds DBNull, so the getter would throw StrongTypingException.
+            /// </summary>
+            public bool IslngFKLUTaxYearNull() {
+                return this.IsNull("lngFKLUTaxYear");
+            }
+            
+            public void SetlngFKLUTaxYearNull() {
+                this["lngFKLUTaxYear"] = global::System.Convert.DBNull;
+            }
+            
             public int lngFKRTILog {
                 get {
                     try {
@@ -144,6 +166,17 @@
                 set {
                     this["lngFKRTILog"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when lngFKRTILog holds DBNull, so the getter would throw StrongTypingException.
+            /// </summary>
+            public bool IslngFKRTILogNull() {
+                return this.IsNull("lngFKRTILog");
+            }
+            
+            public void SetlngFKRTILogNull() {
+                this["lngFKRTILog"] = global::System.Convert.DBNull;
             }
             
             /// <summary>
@@ -164,6 +197,18 @@
                 }
             }
             
+            /// <summary>
+            /// True when dblSPP was never set or has been cleared. Check this before reading the
+            /// amount to avoid StrongTypingException.
+            /// </summary>
+            public bool IsdblSPPNull() {
+                return this.IsNull("dblSPP");
+            }
+            
+            public void SetdblSPPNull() {
+                this["dblSPP"] = global::System.Convert.DBNull;
+            }
+            
             public double dblShPP {
                 get {
                     try {
@@ -176,6 +221,17 @@
                 set {
                     this["dblShPP"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when dblShPP holds DBNull, so the getter would throw StrongTypingException.
+            /// </summary>
+            public bool IsdblShPPNull() {
+                return this.IsNull("dblShPP");
+            }
+            
+            public void SetdblShPPNull() {
+                this["dblShPP"] = global::System.Convert.DBNull;
             }
             
             /// <summary>
@@ -196,6 +252,18 @@
                 }
             }
             
+            /// <summary>
+            /// True when dblEePenContsPaidUnderNPA holds DBNull, so the getter would throw
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsdblEePenContsPaidUnderNPANull() {
+                return this.IsNull("dblEePenContsPaidUnderNPA");
+            }
+            
+            public void SetdblEePenContsPaidUnderNPANull() {
+                this["dblEePenContsPaidUnderNPA"] = global::System.Convert.DBNull;
+            }
+            
             public double dblEePenContsNotPaidUnderNPA {
                 get {
                     try {
@@ -208,6 +276,18 @@
                 set {
                     this["dblEePenContsNotPaidUnderNPA"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when dblEePenContsNotPaidUnderNPA holds DBNull, so the getter would throw
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsdblEePenContsNotPaidUnderNPANull() {
+                return this.IsNull("dblEePenContsNotPaidUnderNPA");
+            }
+            
+            public void SetdblEePenContsNotPaidUnderNPANull() {
+                this["dblEePenContsNotPaidUnderNPA"] = global::System.Convert.DBNull;
             }
         }
     }
